A search result row exposes its insurance, owner and vehicle only as separate raw parts, most of which can be missing. Any screen or printout that wants one readable cell has to join them itself and deal with gaps, stray separators and blanks each time. The row should offer a ready-made text for each of the three: insurer with claim number, owner as company and/or person, and vehicle as year, make and model. Missing or blank parts leave no trace, and a row with nothing to show gives empty text. The existing properties and the XML layout stay as they are.

The row carries its insurance, owner and vehicle as eight independent properties: two for the insurance, three for the owner and three for the vehicle. They are plain auto-properties that hand back whatever was put in. The service writer is different, because it already arrives as one ready text in ServiceWriterDisplayName. So one of the four descriptive groups on this row can go straight into a cell, while the other three leave the work to whoever shows the row.

That work is small but easy to get subtly wrong. The strings can be null, VehicleYear is an Int16? with no value when the year is unknown, and the owner may be a business, a person or both. Simple concatenation gives a lone comma when the names are missing and doubled spaces when a vehicle part is missing. If each consumer solves this alone, two screens can easily describe the same repair order differently. The row holds all the parts, so it is the natural place for one rule.

I want three read-only properties, InsuranceDisplayName, OwnerDisplayName and VehicleDisplayName, each placed directly under the parts it combines. The naming follows ServiceWriterDisplayName, so somebody looking for a presentable value finds a familiar pattern. They are additions only: the raw properties keep their names, types and setters, and code that reads the parts individually sees the same values as before, including any untrimmed whitespace.

For the insurance, the company is the main text and the claim number is a detail of it. With a company of "Insurer A" and a claim number of "C-100", a caller today has two strings and no combined form; the new property gives "Insurer A (C-100)". If only one of the two is present, that one stands alone without parentheses. A claim number on its own is less self-explanatory, but it is still more useful than an empty cell, and inventing a label for it would bring in wording that may need translation.

The owner is the most interesting group. I considered letting the company name simply win over the person, which is shorter, but it hides the contact whenever both are recorded, and that contact is often the one somebody is looking for. So the company becomes the main text and the person the detail, giving a form like "Fleet Co (Doe, Jane)". With no company the result is "Doe, Jane", and with only a last name it is "Doe", without a trailing comma. Last name first suits a list that is scanned or sorted by owner.

For the vehicle I join year, make and model with single spaces. A nullable value without content returns an empty string from ToString, so an absent year can go through the same joining rule as an absent make. A row with no year, make "Alpha" and model "Two" makes a naive year plus make plus model join start with a space; the new property returns "Alpha Two". With the year 2012 it returns "2012 Alpha Two". A stored year of 0 would still appear as "0", because I do not want to guess which numbers mean unknown.

The common behaviour belongs in small private helpers and not in three copies of the same conditionals. One turns null into empty text and trims, one joins the parts that remain with a separator, and one places a detail in parentheses behind a main text. The owner needs the last two together, which is a good sign that they are split at the right seam. All of them are static, since they depend only on their arguments.

I treat whitespace-only parts as missing. A first name of "  " next to a last name of "Doe" would otherwise produce a comma followed by nothing visible, which is exactly the kind of artefact this is meant to remove. Trimming affects only the composed text. The stored strings remain as they were, so anything that compares or sends them keeps working with the original characters.

When nothing is known, each text is empty and never null. The raw strings can be null, so this is a deliberate difference: a display value should be safe to bind, sort or measure without a further check. I put that in the property comments, because a caller used to the raw parts might otherwise test for null and never see it be true.

The texts are computed on each access and not stored. Every raw part has a public setter and the object is filled after construction, so a stored text would have to be refreshed whenever any part changes. Computing avoids stale results when an instance is filled a second time, and the cost is a few short string operations per cell. For a result list of ordinary size I do not expect that to matter.

The XML must not move. The header comment says the layout depends on a version number and is consumed in a fixed order, so writing the new texts would need a further version threshold on both sides and would carry only information already present in the parts. I leave them out of the serialization entirely and say so both in the header and in the WriteXml summary, so that nobody later takes their absence for an oversight.

There is one effect that consumers could notice. If some grid builds its columns automatically from the public properties of the row, three more columns would probably show up there. That still has to be checked in the user interface code; screens that declare their columns explicitly are unaffected. Because the properties have no setter, such columns would be read-only, and hiding them is a matter for the screen and not for this class.

I also considered a single summary text for the whole row, or a method taking a format. Neither fits as well: a search result is normally shown in columns, and the three groups are already separated that way in the class. A format argument would push the missing-part rules back to the caller. Fixed, simple forms are enough here, and anybody needing another arrangement still has every raw part available.

Tests should pin the combinations and not the helpers: insurer only, claim only and both; company only, person only, both, and a single name; a vehicle with and without a year and with a gap in the middle. Each group also needs an all-null case expecting empty text and a whitespace-only part that vanishes. A further test should change a part after reading the text once and expect the new value. Finally, the output of WriteXml for a filled row should contain no element for any of the three.

@@ -5,6 +5,8 @@
  * priority. WriteXml emits the elements in one fixed order, and ReadXml consumes them in that
  * order, as a forward-only XmlReader requires. Among the elements written here, only isLinked is
  * version-gated, from 13 on, and the priority travels last as a nested block.
+ * Three display texts, for the insurance, the owner and the vehicle, are composed from the stored
+ * parts each time they are asked for. They never travel in the XML.
  */
 using System;
 using System.Xml;
@@ -30,14 +32,48 @@
 
         public String InsuranceCompanyName { get; set; }
         public String InsuranceClaimNumber { get; set; }
+        /// <summary>
+        /// Insurance company with the claim number in parentheses, or whichever of the two is
+        /// present. Empty, never null, when both are missing. Not part of the XML.
+        /// </summary>
+        public String InsuranceDisplayName
+        {
+            get { return WithDetail(InsuranceCompanyName, InsuranceClaimNumber); }
+        }
 
         public String OwnerCompanyName { get; set; }
         public String OwnerFirstName { get; set; }
         public String OwnerLastName { get; set; }
+        /// <summary>
+        /// Owner as "Company (Last, First)". Without a company only the person is given, and
+        /// without a person only the company. A single name stands without the comma.
+        /// Empty, never null, when all three parts are missing. Not part of the XML.
+        /// </summary>
+        public String OwnerDisplayName
+        {
+            get
+            {
+                String person = JoinPresent(", ", OwnerLastName, OwnerFirstName);
+                return WithDetail(OwnerCompanyName, person);
+            }
+        }
 
         public Int16? VehicleYear { get; set; }
         public String VehicleMake { get; set; }
         public String VehicleModel { get; set; }
+        /// <summary>
+        /// Vehicle as "Year Make Model", leaving out the parts that are missing.
+        /// Empty, never null, when all three are missing. Not part of the XML.
+        /// </summary>
+        public String VehicleDisplayName
+        {
+            get
+            {
+                // ToString on a nullable without a value gives an empty string, so a missing
+                // year is skipped like any other missing part.
+                return JoinPresent(" ", VehicleYear.ToString(), VehicleMake, VehicleModel);
+            }
+        }
 
         public DateTime? VehicleInDateTime { get; set; }
         public DateTime? VehicleOutDateTime { get; set; }
@@ -55,6 +91,49 @@
         public static string XmlRootTag { get { return "salesNotExportedSearchResult"; } }
         public override string XmlTagRoot { get { return "salesNotExportedSearchResult"; } }
 
+
+        /// <summary>
+        /// Gives the value without surrounding whitespace, and an empty string for null.
+        /// </summary>
+        private static String TrimToEmpty(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order, skipping those that are null or blank, so the
+        /// separator only ever stands between two visible parts.
+        /// </summary>
+        private static String JoinPresent(String separator, params String[] parts)
+        {
+            String joined = String.Empty;
+            foreach (String part in parts)
+            {
+                String trimmed = TrimToEmpty(part);
+                if (trimmed.Length == 0)
+                    continue;
+
+                joined = joined.Length == 0 ? trimmed : joined + separator + trimmed;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Puts the detail in parentheses behind the main text. If either is null or blank, the
+        /// other one is returned alone.
+        /// </summary>
+        private static String WithDetail(String mainText, String detail)
+        {
+            String trimmedMain = TrimToEmpty(mainText);
+            String trimmedDetail = TrimToEmpty(detail);
+
+            if (trimmedMain.Length == 0)
+                return trimmedDetail;
+            if (trimmedDetail.Length == 0)
+                return trimmedMain;
+
+            return trimmedMain + " (" + trimmedDetail + ")";
+        }
 
         private static class XmlTag
         {
@@ -138,7 +217,9 @@
 
         /// <summary>
         /// Writes in the exact order ReadXml reads. IsLinked uses threshold 13, the same value
-        /// ReadXml checks, so the two must change together.
+        /// ReadXml checks, so the two must change together. The insurance, owner and vehicle
+        /// display texts are left out on purpose, because the reading side composes them again
+        /// from the parts written here.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
